Challenge condition progress can contradict the condition itself. A value of 0 satisfies lte 5 yet scores 0, a value of 10 fails gt 10 yet scores full, ne scores as if it were a target to climb to, and some scores exceed 1. Progress should be exactly 1 when the condition is met and never above 0.99 when it is not. Unmet eq, gt, gte, lt and lte conditions should score by how near the value is, including past an eq target and with negative numbers; unmet ne scores 0. Ordinary partial scores should stay as they are.

The percentage table turns a calculated value and an expected value into progress using nothing but a ratio. For eq, ne, gt and gte it is calculated over expected, and for lt and lte it is expected over calculated. At no point does it ask whether the condition passes, although a separate table of comparison functions keyed by the same operator codes exists to answer that. Two independent answers to closely related questions can disagree, and here they do.

The plainest case is a low target. Take lte 5 with a calculated value of 0, which is as good as a player can do. The present entry calls Divide(5, 0), and Divide is documented to yield 0 for a zero denominator, so a satisfied condition reports no progress at all. With a value of 2 the same entry gives 2.5, which is not a sensible fraction either. Under the new scoring both values pass the comparison and both score 1.

The opposite error sits on the strict operators. With gt 10 and a calculated value of 10, the present entry gives 10 over 10, so progress is full while a strictly greater comparison still fails. Anyone looking at that number would believe the condition is done. The new scoring sees the failed comparison, works out a nearness of 1 and holds it down to 0.99. The same happens for lt 5 at a value of 5.

For ne the ratio has no meaning. A value of 4 against ne 10 passes and gets 0.4, while 10 against ne 10 fails and gets 1, which is backwards. There is no halfway point to being different from a number, so I give this operator only two outcomes, 1 when it passes and 0 when it does not. It therefore keeps its own entry and does not go through the nearness calculation that the other five share.

The root of it is that passing has to be decided first and the ratio used only for what is left. I have ScoreProgress look up the comparison in _CompareFunctionsFloat by operator code instead of writing the tests a second time inside the percentage entries. Repeating them would be shorter in places, but it would leave two definitions of each operator that could drift apart, and that is the very fault I am removing. The lookup happens inside lambdas and a method, so it runs when a score is requested, not while the static tables are being filled.

Simply clamping the existing ratios between 0 and 1 is the tempting smaller change. It would tidy the 2.5, but lte 5 at 0 would still score 0, gt 10 at 10 would still score 1, and ne would still be upside down. Clamping hides the oversized numbers without making progress agree with the result, so I reject it.

For conditions that fail, I want the familiar numbers to survive. The comment on the table promises 0.4 for 4 of a gte 10 target and 0.25 for 20 against lte 5. Dividing the smaller magnitude by the larger gives 4 over 10 and 5 over 20, so both still hold. It also removes the need for a flipped ratio for lt and lte, because an unmet upper limit naturally has the expected value as the smaller one when both are positive.

The symmetric ratio also settles eq on the far side of its target. Today 20 against eq 10 scores 2, as though overshooting were better than hitting it. The new result is 0.5, falling further as the value moves away. That is a deliberate change in behaviour: progress on an equality condition can now go down as a statistic grows past the target, which is honest, since the condition is no longer satisfied.

Negative numbers need a moment's thought, since a condition can be built on a difference of properties. At present -10 against gte -5 gives 2 although it fails; comparing magnitudes gives 0.5. If the two values lie on opposite sides of zero, a ratio says nothing useful, so Closeness returns 0, where -4 against gte 10 currently gives -0.4. When one of them is zero and the condition fails, the smaller magnitude is 0 and so is the score. Both being zero under gt falls to Divide with a zero denominator, which also gives 0, so an untouched gt 0 condition starts empty, not at 0.99.

The 0.99 ceiling is a choice I should be open about. A value just under 1 would satisfy the rule in principle, but anything displayed as a whole percentage would round it to 100 and mislead again. The cost is that 999 of a gte 1000 target goes from 0.999 to 0.99. I accept that, because it affects only the last one percent and ordering is never reversed. I name both limits as constants so the rule is stated once.

The types and members that others use keep their shape: CalculatePercentageFunctions still returns a dictionary of the same type with the same six keys. What changes is the values. Achievement and daily mission documents are seeded from the empty template, which is equality against 0, so such a condition will now score 1 while its value is 0, where it scored 0 before. The template's comment should say so. Whether ChallengeConditionBase already caps or averages these scores still has to be checked; a cap there would probably become redundant but harmless.

A test should walk every operator at a value below, at and above a positive target, and assert that the score is 1 exactly when the comparison function for the same key returns true. Beyond that it should pin 0.4 for 4 of gte 10, 0.25 for 20 against lte 5, 1 for 0 against lte 5, 0.99 for 10 against gt 10, 0.5 for 20 against eq 10, and 0 for 10 against ne 10. One pair of negative values, one pair of opposite signs and a value of 0 against gt 0 cover the remaining branches.

@@ -2,13 +2,27 @@
  * Float-valued condition that supplies the comparison, percentage, sum and difference functions
  * ChallengeConditionBase uses. The base uses them to fold statistics into one number, test it
  * against the expected value and score partial progress. The lookup tables are static, shared by
- * every instance and keyed by the operator codes in ChallengeConditionOperator.
+ * every instance and keyed by the operator codes in ChallengeConditionOperator. Progress runs
+ * from 0 to 1 and reaches 1 exactly when the comparison for the same operator passes.
  */
 using System;
 using System.Collections.Generic;
 
 public class ChallengeCondition<T> : ChallengeConditionBase<T, float>
 {
+    /// <summary>
+    /// Progress of a condition that passes, however far beyond the target its value is.
+    /// </summary>
+    protected const float MetProgress = 1f;
+
+    /// <summary>
+    /// Ceiling for a condition that fails, low enough not to round up to 100 percent.
+    /// </summary>
+    protected const float MaxUnmetProgress = 0.99f;
+
+    /// <summary>
+    /// Decides whether a condition passes. Progress scoring looks the answer up here as well.
+    /// </summary>
     protected static readonly Dictionary<string, Func<float, float, bool>> _CompareFunctionsFloat = 
         new Dictionary<string, Func<float, float, bool>>()
         {
@@ -21,19 +35,19 @@
         };
 
     /// <summary>
-    /// For eq, ne, gt and gte, progress is calculated/expected, so reaching 4 of a gte 10 target
-    /// gives 0.4. For lt and lte the ratio flips to expected/calculated, so a value of 20 against
-    /// lte 5 gives 0.25.
+    /// A condition that passes scores 1. One that fails eq, gt, gte, lt or lte scores how near it
+    /// is to the target, so reaching 4 of a gte 10 target gives 0.4 and a value of 20 against
+    /// lte 5 gives 0.25. A failed ne has no halfway point and scores 0.
     /// </summary>
     protected static readonly Dictionary<string, Func<float, float, float>> _CalculatePercentageFunctions =
         new Dictionary<string, Func<float, float, float>>()
         {
-            { ChallengeConditionOperator.Equal, Divide },
-            { ChallengeConditionOperator.NotEqual, Divide },
-            { ChallengeConditionOperator.GreaterThan, Divide },
-            { ChallengeConditionOperator.GreaterThanEqual, Divide },
-            { ChallengeConditionOperator.LesserThan, (cal, exp) => Divide(exp, cal) },
-            { ChallengeConditionOperator.LesserThanEqual, (cal, exp) => Divide(exp, cal) },
+            { ChallengeConditionOperator.Equal, (cal, exp) => ScoreProgress(ChallengeConditionOperator.Equal, cal, exp) },
+            { ChallengeConditionOperator.NotEqual, (cal, exp) => _CompareFunctionsFloat[ChallengeConditionOperator.NotEqual](cal, exp) ? MetProgress : 0f },
+            { ChallengeConditionOperator.GreaterThan, (cal, exp) => ScoreProgress(ChallengeConditionOperator.GreaterThan, cal, exp) },
+            { ChallengeConditionOperator.GreaterThanEqual, (cal, exp) => ScoreProgress(ChallengeConditionOperator.GreaterThanEqual, cal, exp) },
+            { ChallengeConditionOperator.LesserThan, (cal, exp) => ScoreProgress(ChallengeConditionOperator.LesserThan, cal, exp) },
+            { ChallengeConditionOperator.LesserThanEqual, (cal, exp) => ScoreProgress(ChallengeConditionOperator.LesserThanEqual, cal, exp) },
         };
 
     /// <summary>
@@ -45,6 +59,36 @@
 
     public ChallengeCondition(T parent, IDictionary<string, object> doc)
         : base(parent, doc) {}
+
+    /// <summary>
+    /// Full progress if the comparison for the operator passes, otherwise the closeness to the
+    /// expected value, held below full.
+    /// </summary>
+    protected static float ScoreProgress(string op, float calculated, float expected)
+    {
+        float result = MetProgress;
+        if(!_CompareFunctionsFloat[op](calculated, expected))
+        {
+            result = Math.Min(Closeness(calculated, expected), MaxUnmetProgress);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Smaller magnitude over larger, so it falls off on either side of the expected value.
+    /// Values on opposite sides of zero have no useful ratio and give 0.
+    /// </summary>
+    protected static float Closeness(float calculated, float expected)
+    {
+        float result = 0;
+        if((calculated < 0) == (expected < 0))
+        {
+            float smaller = Math.Min(Math.Abs(calculated), Math.Abs(expected));
+            float larger = Math.Max(Math.Abs(calculated), Math.Abs(expected));
+            result = Divide(smaller, larger);
+        }
+        return result;
+    }
 
     /// <summary>
     /// A zero denominator yields 0 progress instead of infinity or NaN.
@@ -83,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Each function takes (calculated, expected) and returns 1 for a condition that is met, or
+    /// a value from 0 to MaxUnmetProgress for one that is not.
+    /// </summary>
     public override Dictionary<string, Func<float, float, float>> CalculatePercentageFunctions
     {
         get
@@ -102,7 +150,8 @@
 
     /// <summary>
     /// Template for a new condition: one empty property name, summed and compared for equality
-    /// against 0.
+    /// against 0. Left at these values, the condition is met and scores 1 while its calculated
+    /// value is 0.
     /// </summary>
     public static IDictionary<string, object> GetEmptyChallengeDoc()
     {
